When a creature's record is gone, the server should still know for 30 seconds which player's game last ran it. Today that memory is fragile. Once 2000 recent creatures are held, the next one wipes them all, even those that died a moment ago, and a repeat report for a creature already held does the same. A later report with no owner also overwrites a good one. Players can then lose a kill they earned. Keep the 2000 limit and the 30 seconds, but give up only the oldest when room runs out, and never let an ownerless report replace a known owner.

RunsIt answers whether a given player's game runs a creature, and Use hands it to the kill rule as kills.RunsIt. While the creature has a live record the owner comes from there. Once the record is gone, the only source is the table that Gone fills, and an entry there is good for GoneKeepMs, 30,000 ms. So whatever Gone loses early turns directly into a false answer, and probably into a kill that is not credited.

Gone has three ways to lose an owner it should still have. The first is the full table. When GoneOwners.Count reaches MaxGone, 2000, it prunes entries older than GoneKeepMs, and if the count is still at the limit it calls GoneOwners.Clear(). That keeps the size bounded, but it does so by throwing away every entry at the one moment when all of them are known to be fresh.

Put numbers on it. Say 2000 creatures were kept between clock 100,000 and 109,500, and another goes at 110,000. The oldest is 10,000 ms old, so nothing is pruned, the table is cleared, and it ends up with one entry. A question at 110,200 about the creature kept at 109,500 finds nothing and gets false, although only 700 ms have passed. With the new behaviour the entry from 100,000 is the one that leaves, the count stays at 2000, and the same question still finds its owner.

The second way is a repeat. The room check runs before anyone asks whether the uid is already in the table. With 2000 fresh entries that include "42:7", a second Gone for "42:7" needs no room at all, yet it clears the other 1999. Repeats are not far-fetched: both the creature adapter and the creature watch call Gone with the record's current owner, so one death can probably be told twice.

The third way is the owner zero. Gone stores whatever it is given, and RunsIt ends with owner != 0, so a stored zero can never produce a true answer. It is worse than useless when it lands on a good entry. Suppose "42:7" is kept with owner 555 at 50,000 and again with owner 0 at 50,010. At present the entry becomes owner 0, and a question at 51,000 gets false. If zero is ignored, the entry still says 555 from 50,000, and the answer is true when the gateway maps 555 to the asking platform id.

For the full table, the smallest repair would be to keep the dictionary and search it for the smallest Kept value whenever it is full. That works, but then every death during a crowded spell walks 2000 entries, and the present prune already does such a walk with a Where, a Select and a ToList. Since Gone always stamps an entry with the current time, the order in which entries are kept is already the order of their age, so I would rather record that order than rediscover it each time.

A plain queue beside the dictionary is the next idea, but a repeat makes it awkward: the old position of the uid stays in the queue, and dequeuing it later would have to recognise that it no longer counts. A linked list avoids that. GoneOwners maps each uid to its node in GoneOrder, and the node holds the uid, the owner and the time. A repeat takes its old node out from wherever it sits and goes to the back, and the oldest is always at the front.

Gone then reads in a simple order. It returns for an ownerless report, takes out any earlier entry for the same uid, makes room, and adds the new entry last. Taking the old entry out before making room matters, because that is what stops a repeat from pushing out another creature: with 2000 entries held, the count drops to 1999, nothing else has to go, and it returns to 2000.

MakeRoom works from the front. It drops entries while they are past their time or while the count is at MaxGone, and stops at the first entry that is fresh with room to spare. If the clock ever stepped backwards, an entry could sit behind one with a later stamp and be removed a little late. That is harmless, because RunsIt checks the age itself before it trusts an entry, and the limit is enforced by count rather than by time.

One side effect is that stale entries now leave on any Gone that keeps an owner, not only when the table is full. Nobody can notice this through RunsIt, since an entry past 30,000 ms already gives false there. The boundary must stay as it is, though: an entry exactly 30,000 ms old still answers, and one of 30,001 ms does not. I put that comparison in one helper, Fresh, which both the lookup and the removal use, so the two cannot drift apart.

The two structures have to agree at all times, and that is the main risk of this approach. A node left in the list without its dictionary key would be dropped later, and could take a newer entry for the same uid with it. So removal goes through DropGone, which touches both, and both Use and Stop go through ForgetGone instead of clearing the dictionary alone. Missing both of those would carry creatures from one world's order into the next.

Ignoring a zero owner deserves one more look, because it means the earlier entry keeps its original time and is not extended. I think that is right. The ownerless report says nothing new about who ran the creature, so it should neither erase the known owner nor prolong it. With no earlier entry, skipping the zero gives the same false answer as before, and it stops such reports from using up places among the 2000. A live record whose owner is zero is untouched by this and still gives false.

The limit still means something. If more than 2000 owned creatures go within 30 seconds, the earliest of them are forgotten before their time. I leave MaxGone alone, since the fault is in how the limit is applied and not in its size. Losing the oldest is the mildest loss, as a question about a creature most likely comes soon after it goes. The signature of Gone stays the same, so its callers need no change, and the System.Linq import goes along with the prune that used it.

Tests should pin down the full table first: 2000 fresh owners plus one more leaves the second-oldest and the newest answerable and only the oldest forgotten. Next comes a repeat at the limit, which must forget nobody, and a repeat with a different non-zero owner, which must replace the first and restart its time. An owner followed by zero must keep the owner and its original time. Last, the edge at 30,000 and 30,001 ms, and an empty memory after Stop and after a second Use. These probably need a controllable clock behind NetBridge.NowMs and a stand-in for the live record lookup, which still has to be checked.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using ALIVE.Core.Abstractions;
 using ALIVE.Server.Sessions;
@@ -33,11 +32,18 @@
         private static KillCredit _kills;
         private static SessionGateway _gateway;
         /// <summary>
-        /// Maps a creature uid to its last owner and the clock time it was kept. RunsIt reads an
-        /// entry for up to GoneKeepMs after the creature's own record is gone, and Gone caps the
-        /// table at MaxGone entries.
-        /// </summary>
-        private static readonly Dictionary<string, (long Owner, long Kept)> GoneOwners = new(StringComparer.Ordinal);
+        /// Maps a creature uid to its entry in GoneOrder, so that one creature's last owner is
+        /// found or taken out without walking the others. RunsIt reads an entry for up to
+        /// GoneKeepMs after the creature's own record is gone, and Gone caps the table at MaxGone
+        /// entries.
+        /// </summary>
+        private static readonly Dictionary<string, LinkedListNode<(string Uid, long Owner, long Kept)>> GoneOwners = new(StringComparer.Ordinal);
+        /// <summary>
+        /// The last owners in the order they were kept, oldest first, each with the clock time it
+        /// was kept. It always holds the same creatures as GoneOwners: entries leave both through
+        /// DropGone or ForgetGone only.
+        /// </summary>
+        private static readonly LinkedList<(string Uid, long Owner, long Kept)> GoneOrder = new();
         private const long GoneKeepMs = 30_000;
         private const int MaxGone = 2000;
         /// <summary>
@@ -65,7 +71,7 @@
             _gateway = gateway;
             _log = log;
             _watchedPrefab = watchedPrefab;
-            GoneOwners.Clear();
+            ForgetGone();
             kills.RunsIt = RunsIt;
             _tames = kills.TamesCount;
             // Without tame counting the kill rule gets no follow lookup, and Peek then ignores
@@ -111,7 +117,7 @@
             _kills = null;
             _gateway = null;
             _watchedPrefab = null;
-            GoneOwners.Clear();
+            ForgetGone();
         }
 
         /// <summary>The follow name on a tame's own saved thing; nothing when it is not a held tame or nothing is said.</summary>
@@ -212,19 +218,52 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the last owner of a creature whose record is going away, so RunsIt can still
+        /// answer for it. When there is no room left, only the oldest kept owner is given up.
+        /// </summary>
         internal static void Gone(string uid, long owner)
         {
-            if (_kills == null || string.IsNullOrEmpty(uid)) return;
+            // Owner zero names no game, so RunsIt could never say yes from it. It is not kept, and
+            // it leaves an owner kept earlier for the same creature as it was.
+            if (_kills == null || string.IsNullOrEmpty(uid) || owner == 0) return;
             var now = NetBridge.NowMs;
-            // When the table is full, entries older than GoneKeepMs are pruned first. If every
-            // entry is still fresh, the whole table is cleared, so the count never passes MaxGone.
-            if (GoneOwners.Count >= MaxGone)
-            {
-                foreach (var key in GoneOwners.Where(g => now - g.Value.Kept > GoneKeepMs).Select(g => g.Key).ToList()) GoneOwners.Remove(key);
-                if (GoneOwners.Count >= MaxGone) GoneOwners.Clear();
-            }
-            // A repeat for the same uid replaces the owner and restarts its keep time.
-            GoneOwners[uid] = (owner, now);
+            // A repeat for the same uid replaces the owner and restarts its keep time. The earlier
+            // entry leaves before room is made, so a repeat pushes out no other creature.
+            if (GoneOwners.TryGetValue(uid, out var earlier)) DropGone(earlier);
+            MakeRoom(now);
+            GoneOwners[uid] = GoneOrder.AddLast((uid, owner, now));
+        }
+
+        /// <summary>
+        /// Drops kept owners from the oldest on: all that are past their time, and then as many
+        /// fresh ones as it takes to leave room for one more below MaxGone.
+        /// </summary>
+        private static void MakeRoom(long now)
+        {
+            while (GoneOrder.First is { } oldest)
+            {
+                // Everything behind the oldest was kept later, so the first fresh entry ends the
+                // walk as soon as there is room.
+                if (Fresh(oldest, now) && GoneOwners.Count < MaxGone) return;
+                DropGone(oldest);
+            }
+        }
+
+        /// <summary>Whether a kept owner may still be answered with; at exactly GoneKeepMs it still may.</summary>
+        private static bool Fresh(LinkedListNode<(string Uid, long Owner, long Kept)> entry, long now) =>
+            now - entry.Value.Kept <= GoneKeepMs;
+
+        private static void DropGone(LinkedListNode<(string Uid, long Owner, long Kept)> entry)
+        {
+            GoneOrder.Remove(entry);
+            GoneOwners.Remove(entry.Value.Uid);
+        }
+
+        private static void ForgetGone()
+        {
+            GoneOrder.Clear();
+            GoneOwners.Clear();
         }
 
         /// <summary>
@@ -242,7 +281,7 @@
                 // living is best: a creature is only ever owned by someone still logged in to the game it lives in
                 var live = global::ZDOMan.instance?.GetZDO(new global::ZDOID(user, id));
                 if (live != null) owner = live.GetOwner();
-                else if (GoneOwners.TryGetValue(uid, out var kept) && NetBridge.NowMs - kept.Kept <= GoneKeepMs) owner = kept.Owner;
+                else if (GoneOwners.TryGetValue(uid, out var kept) && Fresh(kept, NetBridge.NowMs)) owner = kept.Value.Owner;
                 else return false;
                 return owner != 0 && string.Equals(gateway.PlatformIdOf(owner), platformId, StringComparison.Ordinal);
             }
